Editing a series can damage its strokes' notes. If the first stroke has a note and a later one has none, the dialog shows the first note as shared, and pressing OK copies it onto the bare stroke even when the notes were never touched. Appending runs the new text straight onto the old, and typing beside "[various]" stores that marker in the notes. Notes should change only when the user edits them, missing notes should count as a difference, appended text should be separated by "; ", and the marker should never be saved from a mixed series.

The notes box does two jobs: it reports what the strokes have in common, and it collects what the user wants written. The code is loose about both. When the strokes look alike, OK writes the box text onto every stroke whether or not anyone typed in it. When they look different, the only test for editing is whether the text still equals "[various]" exactly. A user who opens the dialog just to change a club can therefore alter notes without meaning to.

The worst case starts in UpdateTextBoxFromSeries. The first stroke's note becomes the reference, and a later stroke clears allStrokesHaveTheSameNote only if its note is non-null and different. A null after the first stroke is simply skipped. Take two strokes with notes "A" and null: the flag stays true, the box shows "A", and OK sets both notes to "A". The second stroke now carries a remark nobody made about it, and nothing on screen suggests this is about to happen.

The rule is also lopsided. With null first and "A" second, the reference is an empty string, "A" differs from it, and the box shows the placeholder. The same two strokes in the other order give a different answer. Treating a missing note as an empty one throughout removes that dependence on order, so "A", null and null, "A" both show the placeholder, while null and an empty string still count as the same.

Fixing the comparison alone is not enough. A series whose notes are all null still counts as uniform, shows an empty box, and has every null turned into an empty string on OK. That is less harmful than spreading "A", but it is still a write nobody asked for. I want OK to leave notes alone whenever the user has, so the dialog has to know what the box held when it opened.

I record that in a field, notesShownOnOpen, at the end of UpdateTextBoxFromSeries. I read it back from txtNotes.Text rather than keeping the string I assigned, because a text control may normalise what it is given, line breaks for instance. Comparing the box with its own earlier content avoids mistaking such a normalisation for an edit. Hooking a text-changed event is the obvious alternative, but it would also fire while the dialog fills the box, and it would report an edit the user typed and then undid.

The placeholder needs separate care. It is ordinary text in the box, so clicking after it and typing is a natural thing to do. Take notes "A" and "B", with the box changed to "[various] windy" and the append answer chosen. Today the text no longer equals the placeholder, the prompt appears, and the first stroke ends up with "A[various] windy". The marker is now stored as if it were an observation, and the words run together.

With the new code, GetEditedNotes sees that the notes differ and that the text contains the placeholder, cuts it out and trims the rest, leaving "windy". The append answer then gives "A; windy" and "B; windy". If nothing remains after the cut, say because the user only added a space, the method returns false and the notes are left alone without a prompt. A box the user has emptied is different: it no longer contains the placeholder, so it counts as a deliberate edit, the prompt appears, and choosing override clears the notes.

The cut applies only when the strokes' notes differ. If every stroke really has the note "[various]", the box shows a true shared note and not a marker, and editing it should behave like editing any other shared note. The price is that in a mixed series a user cannot type that exact marker as part of a note, which seems a fair trade, since there is no way to tell the two apart.

For joining I add a small JoinNotes helper. An empty or null note takes the new text alone, and empty new text leaves an existing note as it is, so no note starts or ends with a stray separator. Otherwise the two parts are joined with "; ". I considered a line break, but notes are probably also shown in places with room for a single line, and a visible separator reads well in either. The append and override answers both use the cleaned text, so the marker cannot slip in through override either.

I keep the prompt and its three answers as they are. The keep answer still writes nothing, and cancelling still returns false before any note is written. Since notesShownOnOpen is set only when the box is filled, a user who cancels and presses OK again is still recognised as having edited the text and is asked again. It would be tempting to let the append answer decide for itself whether to skip strokes that already contain the text, but that is a guess about intent I would rather not make.

One visible consequence is that the prompt appears in more cases. A series with "A" and null used to take the typed text for every stroke without asking. Now that it counts as mixed, the user is asked whether to keep, append or override, and that is the right question, because one of those strokes has nothing of its own and the other does.

Callers should not need to change. The statistics form creates the dialog, assigns Series and reads it back, and none of that is affected. The existing edit test checks player names on the series and its strokes, and the name comparisons after the notes section stay as they are. What differs for other code is that an untouched null note now remains null rather than becoming an empty string. Since strokes can already have null notes before they are ever opened here, readers of DataNote probably cope with that, but a quick check of the places that display it is worthwhile.

The comments need care as well. The header says the notes are written back on OK without condition, the summary on UpdateTextBoxFromSeries gives "A", null, "A" as an example that shows "A", and the append branch documents that "A" plus "x" becomes "Ax". All three would be false afterwards, so they are rewritten to describe the new rules.

Tests should pin down each rule by its result on the strokes. Notes "A" and null with an untouched box must come out as "A" and null, and all-null notes must stay null. A uniform series with edited text must get that text on every stroke without a prompt. For the mixed cases, "[various] windy" appended to "A" and null should give "A; windy" and "windy", the same text with override should give "windy" on both, and an emptied box with override should clear them. The order null, "A" should show the placeholder just as "A", null does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a stroke series' notes and apply them to every stroke in it. On open, the
  * labels show the series' player, club and ball names, and the notes box shows the strokes' shared
- * note or a placeholder. On OK, UpdateSeriesFromDatabindings writes the notes back, asking first
- * if the strokes had differing notes. It then swaps in looked-up player, club or ball objects
+ * note or a placeholder. On OK, UpdateSeriesFromDatabindings writes the notes back only if the
+ * user edited them, asking first if the strokes had differing notes (a missing note differs from
+ * a present one). It then swaps in looked-up player, club or ball objects
  * where a label's text differs from the series, and copies them onto every stroke. A player, club
  * or ball change persists the strokes, rearranges the series list and rebinds Series to the
  * matching rearranged series before the dialog closes with OK.
@@ -19,10 +20,15 @@
     public partial class EditSeries : BaseFormEdit, ISeriesEditable
     {
         /// <summary>
-        /// Placeholder shown when the strokes' notes differ; if the text is left unchanged on OK,
-        /// the notes are not touched.
+        /// Placeholder shown when the strokes' notes differ; it is cut out of the entered text, so
+        /// it never ends up in a stroke's note.
         /// </summary>
         private const string editSeriesVariousNotesInSeriesStrokes = "[various]";
+
+        /// <summary>
+        /// Put between a stroke's own note and the text appended to it.
+        /// </summary>
+        private const string appendedNoteSeparator = "; ";
 
         private StrokeSeries series;
 
@@ -31,6 +37,12 @@
         /// directly and prompting the user.
         /// </summary>
         bool allStrokesHaveTheSameNote = true;
+
+        /// <summary>
+        /// Text of the notes box right after it was filled; a different text on OK means that the
+        /// user edited the notes.
+        /// </summary>
+        private string notesShownOnOpen = String.Empty;
 
         public EditSeries()
             : base()
@@ -77,42 +89,37 @@
         }
 
         /// <summary>
-        /// The first stroke's note is the reference, with an empty string if it is null. Any later
-        /// non-null note that differs clears the flag. For example, "A", null, "A" shows "A", but
-        /// "A", "B" shows the placeholder.
+        /// The first stroke's note is the reference, and a null note counts as an empty one. Any
+        /// later note that differs clears the flag. For example, "A", "A" shows "A", but "A", "B"
+        /// and "A", null both show the placeholder.
         /// </summary>
         private void UpdateTextBoxFromSeries()
         {
-            String tmpComment = String.Empty;
-            bool bFirst = true;
+            String sharedNote = null;
             allStrokesHaveTheSameNote = true;
             foreach(Stroke strk in Series.Strokes)
             {
-                if(bFirst)
-                {
-                    if (strk.StrokeConditionsGolf.DataNote != null)
-                    {
-                        tmpComment = strk.StrokeConditionsGolf.DataNote;
-                    }
-                    bFirst = false;
-                }
-                else
-                {
-                    // Null notes after the first stroke never count as a difference.
-                    if(strk.StrokeConditionsGolf.DataNote != null && !tmpComment.Equals(strk.StrokeConditionsGolf.DataNote))
-                    {
-                        allStrokesHaveTheSameNote = false;
-                    }
+                String note = strk.StrokeConditionsGolf.DataNote ?? String.Empty;
+                if (sharedNote == null)
+                {
+                    sharedNote = note;
+                }
+                else if (!sharedNote.Equals(note))
+                {
+                    allStrokesHaveTheSameNote = false;
                 }
             }
             if (allStrokesHaveTheSameNote)
             {
-                txtNotes.Text = tmpComment;
+                txtNotes.Text = sharedNote ?? String.Empty;
             }
             else
             {
                 txtNotes.Text = editSeriesVariousNotesInSeriesStrokes;
             }
+
+            // Read back from the box, in case the control normalises the text it is given.
+            notesShownOnOpen = txtNotes.Text;
         }
 
         protected override void OnOKClick()
@@ -147,19 +154,21 @@
             if (series == null)
                 return false;
 
-            // When all notes matched, the box text replaces every stroke's note, even if it was
-            // not edited.
-            if (allStrokesHaveTheSameNote)
+            // Notes the user did not edit are left as they are. When all notes matched, an edited
+            // text replaces every stroke's note without asking.
+            String enteredNotes;
+            bool notesEdited = GetEditedNotes(out enteredNotes);
+            if (notesEdited && allStrokesHaveTheSameNote)
             {
                 foreach (Stroke stroke in series.Strokes)
                 {
-                    stroke.StrokeConditionsGolf.DataNote = txtNotes.Text;
+                    stroke.StrokeConditionsGolf.DataNote = enteredNotes;
                 }
             }
             else
             {
-                // The prompt appears only when the user replaced the placeholder text.
-                if (!editSeriesVariousNotesInSeriesStrokes.Equals(txtNotes.Text))
+                // The prompt appears only when the notes differ and the user entered something else.
+                if (notesEdited)
                 {
                     EditSeriesMsgBox msgBox = new EditSeriesMsgBox();
                     if (msgBox.ShowDialog(this) == DialogResult.Cancel)
@@ -173,8 +182,7 @@
                             {
                                 foreach (Stroke stroke in series.Strokes)
                                 {
-                                    // Appends with no separator, so "A" plus "x" becomes "Ax".
-                                    stroke.StrokeConditionsGolf.DataNote = stroke.StrokeConditionsGolf.DataNote + txtNotes.Text;
+                                    stroke.StrokeConditionsGolf.DataNote = JoinNotes(stroke.StrokeConditionsGolf.DataNote, enteredNotes);
                                 }
                                 break;
                             }
@@ -182,7 +190,7 @@
                             {
                                 foreach (Stroke stroke in series.Strokes)
                                 {
-                                    stroke.StrokeConditionsGolf.DataNote = txtNotes.Text;
+                                    stroke.StrokeConditionsGolf.DataNote = enteredNotes;
                                 }
                                 break;
                             }
@@ -216,6 +224,37 @@
         }
 
         /// <summary>
+        /// Returns false when the box still shows what it did on open. When the strokes' notes
+        /// differ, a placeholder left in the text is cut out, so "[various] windy" gives "windy",
+        /// and a text with nothing besides the placeholder counts as not edited.
+        /// </summary>
+        private bool GetEditedNotes(out String enteredNotes)
+        {
+            enteredNotes = txtNotes.Text;
+            if (enteredNotes == notesShownOnOpen)
+                return false;
+
+            if (!allStrokesHaveTheSameNote && enteredNotes.Contains(editSeriesVariousNotesInSeriesStrokes))
+            {
+                enteredNotes = enteredNotes.Replace(editSeriesVariousNotesInSeriesStrokes, String.Empty).Trim();
+                return enteredNotes.Length > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "A" and "x" give "A; x"; if either part is missing, the other is used alone.
+        /// </summary>
+        private static String JoinNotes(String note, String addition)
+        {
+            if (String.IsNullOrEmpty(note))
+                return addition;
+            if (String.IsNullOrEmpty(addition))
+                return note;
+            return note + appendedNoteSeparator + addition;
+        }
+
+        /// <summary>
         /// Keeps each stroke's player, club and ball in step with the series after any lookups
         /// above.
         /// </summary>
